When the trend graph is run, the from year and the to year each go through their own copy of the same range check, and the same "Invalid Year" message is written out three times. A change to what counts as a valid year has to be repeated and could easily drift. State the year rule and its message once each, with no change in what the user sees.

The start of _Run_Click parses the text of _cboBoxFrom into an Int16, rejects it if the text is empty or the number is below OLDEST_YEAR or above the current year, and shows BAD_YEAR under the INVALID_YEAR caption. It then does exactly the same for _cboBoxTo, and a third block shows the same message again when the from year is greater than the to year. So there are two copies of one rule and three copies of one response. Anyone who adjusts the bounds or the message must find every copy, and missing one would make the two boxes disagree without any compile error.

I want the rule for a single year in one private method that takes the text, hands back the parsed year and says whether it is acceptable. The handler then joins three conditions with ||: from year bad, to year bad, range reversed. All three already lead to the same message box and an early return, so one block serves them. A local method that also shows the message would leave the reversed range with its own copy, so I keep the method free of any UI. I pass it the text and not the control, since the text is all the rule depends on.

The separate length test can go. Int16.TryParse returns false for an empty string and sets the out value to 0, and 0 is below OLDEST_YEAR, so the lower bound already refuses it. The same holds for letters and for numbers too large for an Int16. The order of evaluation also stays: || stops at the first failure, so the to year is looked at only once the from year passes, and the comparison runs only when both years are good. That also satisfies the compiler about the two variables, because past the return both calls must have assigned their out values.

Take "2012" and "2008". Today both pass their own checks, then 2012 > 2008 brings up the message and the handler returns; with the joined condition the first two parts are false, the third is true, and the same message appears once. Take an empty from box with "2010": today the length test catches it, and afterwards the parse gives 0, 0 is not at least 1900, and the user gets the same box. Equal years such as "2010" and "2010" go through both before and after.

A test on the year rule should pin the edges: "1899" refused, "1900" accepted, the current year accepted, the next year refused, and empty or non-numeric text refused. On the form itself it is worth checking that each of the three failures gives exactly one message and that an equal pair still passes. The handler and the new method are both private, so nothing outside the class has to change, and the BAD_YEAR, INVALID_YEAR and OLDEST_YEAR constants are used as they stand.

@@ -147,25 +147,13 @@
         {
             try
             {
-                Int16 fromInt16 = 0;
-                Int16.TryParse(_cboBoxFrom.Text.ToString(), out fromInt16);
-                // Empty text, text that doesn't parse, or a year outside 1900 to the current year
-                // is rejected before any database work.
-                if (_cboBoxFrom.Text.Length <= 0 || fromInt16 < OLDEST_YEAR || fromInt16 > DateTime.Now.Year)
-                {
-                    MessageBox.Show(BAD_YEAR, INVALID_YEAR, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                Int16 toInt16 = 0;
-                Int16.TryParse(_cboBoxTo.Text.ToString(), out toInt16);
-                if (_cboBoxTo.Text.Length <= 0 || toInt16 < OLDEST_YEAR || toInt16 > DateTime.Now.Year)
-                {
-                    MessageBox.Show(BAD_YEAR, INVALID_YEAR, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                // Both years may be equal, which graphs a single year; only a reversed range is
-                // refused.
-                if (fromInt16 > toInt16)
+                Int16 fromInt16;
+                Int16 toInt16;
+                // A bad year in either box is rejected before any database work. Both years may be
+                // equal, which graphs a single year; only a reversed range is refused.
+                if (!TryReadYear(_cboBoxFrom.Text, out fromInt16)
+                    || !TryReadYear(_cboBoxTo.Text, out toInt16)
+                    || fromInt16 > toInt16)
                 {
                     MessageBox.Show(BAD_YEAR, INVALID_YEAR, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -206,6 +194,17 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text of a year box. Returns false for empty text, text that doesn't parse, or
+        /// a year outside OLDEST_YEAR to the current year.
+        /// </summary>
+        private static bool TryReadYear(string text, out Int16 year)
+        {
+            // A failed parse sets the year to 0, which the lower bound rejects.
+            Int16.TryParse(text, out year);
+            return year >= OLDEST_YEAR && year <= DateTime.Now.Year;
+        }
+
         private void SurfaceConditionTrendFilterForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
